When NotSymbolicLinkException is created without a message, or with a null one, its Message says nothing about symbolic links. The reader gets only whatever general text the base type falls back to, although the documentation promises a message that describes the error. In both cases the exception should state that the path is not a symbolic link and what it may be instead. Any text a caller really supplies, including an empty string, must come through unchanged.

NotSymbolicLinkException exists for one situation: something is processed as a symlink but turns out to be a file, a directory or another kind of reparse point. The class summary says so, yet the exception itself does not always pass that on. The parameterless constructor has no initializer, so it runs the parameterless constructor of FileSystemException, and that type cannot know about this particular failure. The remarks promise a system-supplied message that describes the error, and the present code does nothing to keep that promise.

The same gap opens through the two constructors that take a message. Both hand the argument straight to the base. In .NET, an Exception built with a null message reports a generic text that only names the exception type. FileSystemException probably passes the value along unchanged, though that still has to be checked. Whatever it does with null, it has no way to mention symbolic links. For someone reading only the message in an error dialog or a log, the one useful fact is lost.

I want a single default text in the class, held in a private constant, and used by all three public constructors. The parameterless one passes it to the base, and the other two fall back to it with the null-coalescing operator. Overriding Message is the other obvious route, but then the override would have to work out whether the base text is a real message or a fallback, which means comparing strings. Passing the text in at construction avoids that, and it is stored the way any explicit message is, so it should also survive serialization like one.

Two inputs show the difference. With new NotSymbolicLinkException(), Message today is the base type's general text, probably along the lines of "Exception of type '...' was thrown."; afterwards it is "The path is not a symbolic link. It is a file, a directory or a reparse point of another kind." With new NotSymbolicLinkException("Link 'a' is broken."), the argument is not null, so the base receives exactly the same string before and after. Passing null together with an inner exception gives the default text, and the inner exception is still forwarded as it is now.

An empty string is the case to be careful with. It is not null, so it continues to reach the base as an empty string. I leave it that way on purpose: a caller that passes an empty string has made a choice, whereas null means that no message was available. The wording has to stay neutral as well, because the constructor does not know which of the three kinds of object was found. That is why the text lists them all instead of claiming one, and it follows the class summary so the two do not disagree.

The comments need to move along with the behaviour. The remarks on the parameterless constructor should describe the default text rather than a system-supplied one, and both message parameters should say what null does. A test should pin the default text for the parameterless constructor and for null in both other constructors, check that a custom message and an empty string are not replaced by the default text, and confirm that InnerException is the instance that was passed in.

@@ -9,38 +9,51 @@
     /// <summary>
     ///  <see cref="NotSymbolicLinkException" />  is thrown on attempt to process as symlink a file, directory or a link (reparse point) that is not a symlink.
     /// </summary>
+    /// <remarks>
+    ///   <para>When no message is supplied, the exception uses a default one that states that the path is not a symbolic link.</para>
+    /// </remarks>
     /// <seealso cref="T:Rebex.IO.FileSystem.FileSystemException" />
     /// <seealso cref="T:System.Runtime.Serialization.ISerializable" />
     [Serializable]
     internal class NotSymbolicLinkException : FileSystemException
     {
+        /// <summary>The message used when the creator of the exception does not supply one.</summary>
+        /// <remarks>
+        ///   <para>The constructors do not know what was found in place of the symlink, so the text lists all the possibilities.</para>
+        /// </remarks>
+        private const string NotSymbolicLinkMessage =
+            "The path is not a symbolic link. It is a file, a directory or a reparse point of another kind.";
+
         /// <summary>Initializes a new instance of the <see cref="NotSymbolicLinkException"></see> class.</summary>
         /// <remarks>
-        ///   <para>This constructor initializes the <see cref="P:System.Exception.Message"></see> property of the new instance to a system-supplied message that describes the error.</para>
+        ///   <para>This constructor initializes the <see cref="P:System.Exception.Message"></see> property of the new instance to a default message which states that the path is not a symbolic link.</para>
         ///   <para>See the <a href="http://msdn.microsoft.com/en-us/library/ms229064.aspx">Design Guidelines for Developing Class Libraries</a> for more information.</para>
         /// </remarks>
         public NotSymbolicLinkException()
+            : base(NotSymbolicLinkMessage)
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="NotSymbolicLinkException"></see> class with a specified error message.</summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">The message that describes the error. If it is a null reference, the default message is used.</param>
         /// <remarks>
+        ///   <para>An empty message is kept as it is; only a null reference is replaced.</para>
         ///   <para>See the <a href="http://msdn.microsoft.com/en-us/library/ms229064.aspx">Design Guidelines for Developing Class Libraries</a> for more information.</para>
         /// </remarks>
         public NotSymbolicLinkException(string message)
-            : base(message)
+            : base(message ?? NotSymbolicLinkMessage)
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="NotSymbolicLinkException"></see> class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception. If it is a null reference, the default message is used.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         /// <remarks>
+        ///   <para>An empty message is kept as it is; only a null reference is replaced.</para>
         ///   <para>See the <a href="http://msdn.microsoft.com/en-us/library/ms229064.aspx">Design Guidelines for Developing Class Libraries</a> for more information.</para>
         /// </remarks>
         public NotSymbolicLinkException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? NotSymbolicLinkMessage, innerException)
         {
         }
 
